The test update server handles failure badly. If a client hangs up mid-download, the write throws on the serving thread, and that unhandled exception can take down the whole test run. If GetContext fails while the listener is still open, the thread quits silently and later requests just hang. A missing stub folder, a missing ServerSet.xml, or a ServerSet.xml without the expected loopback address gives either a bare framework exception or no error at all. The port can also be lost between probing it and binding it. Each of these should fail clearly and say what went wrong, or be kept where a test can inspect it.

The server takes requests on a background thread. Serve loops on GetContext and calls Answer for each context. Answer counts the path, returns early for a held name, and otherwise writes the file's bytes or sets a 404 before closing the response. Nothing guards the call to Answer. Writing to OutputStream throws when the client has gone away, for example when a test cancels a download. That exception leaves Serve, and an unhandled exception on any thread, background or not, ends the process. One impatient client can therefore kill the test host, and the report points at no test.

The catch around GetContext has the opposite fault: it swallows everything. The comment assumes the only reason GetContext throws is that the listener was closed. If it fails for any other reason while mListener.IsListening is still true, the loop returns quietly. From then on every request waits forever, and the test that hangs gives no hint that the server died.

I keep the thread alive and keep the evidence. Failures go into a public concurrent queue, Errors, next to Requests. A test can assert it is empty or look at what is there, the same way it reads counts today. It is concurrent for the same reason Requests is: the serving thread writes while the test reads.

When GetContext throws and the listener is no longer listening, the server returns without a record, because that is Dispose doing its job. When it throws while still listening, I enqueue an InvalidOperationException that says the server stopped taking requests and wraps the cause, and the loop still ends. Retrying blindly could spin on a broken listener.

Around Answer I catch the exception and enqueue one that names the request path, such as "/Package.zip", and wraps the original. I then call Abort on the response so the connection does not linger, and the loop goes on to the next request. If the listener has already been closed, a failure while answering is expected and is not recorded. Otherwise every test that disposes the server while a request is in flight would leave noise in Errors.

I also considered putting the try inside Answer, around the write alone. Catching around the whole call is simpler, and it also covers a failure in reading the request URL or in the counting. The held branch deliberately never closes its response, and that stays as it is.

The constructor has three quiet failure modes, all about the stub files. If the update-server folder is absent from the output directory, Directory.GetFiles throws a DirectoryNotFoundException that names only the path. I check for the folder first and say that the stubs/update-server files must be copied beside the tests. If ServerSet.xml is missing from the folder, the first read of ServerSet does Files["ServerSet.xml"] and throws a bare KeyNotFoundException. I check the key after loading and throw a FileNotFoundException naming the file and folder. Worst of all, if ServerSet.xml does not contain "http://127.0.0.1:8000/", Replace returns the text unchanged. The server then hands out addresses that point at port 8000 rather than at itself, and the later failure looks like a client bug. I turn that into an InvalidDataException that names the missing address. I run all three checks before binding, so a bad setup never leaves an open listener behind. The address moves into a private constant so the check and the Replace cannot drift apart.

The port probe has a real race. The TcpListener finds a free port and stops, and another process may take that port before HttpListener.Start binds it. That start then throws an HttpListenerException that does not mention a race at all. I move the probe and the start into a static helper that tries three times. Each attempt probes a fresh port and uses a fresh HttpListener, because reusing a listener whose Start failed is not something I want to rely on. A failed listener is closed. After the last attempt the helper throws an InvalidOperationException that gives the number of attempts and wraps the last HttpListenerException. For this mListener loses its field initializer and is assigned in the constructor. Url becomes an out argument of the helper, which C# allows for a readonly field inside a constructor, so Url stays a public readonly string. ServerSet is rewritten only after the helper returns, because only then is the final Url known.

Two examples. Today, an empty output directory without update-server gives a DirectoryNotFoundException about a path. Afterwards it gives the same exception type, with a message that says the update server's files are not there and where they belong. Today, a client that drops the connection halfway through Package.zip makes Write throw on the serving thread and ends the process. Afterwards Errors holds one InvalidOperationException starting "Answering /Package.zip failed:", the response is aborted, and the next request is served normally.

Nothing a caller already relies on changes. Files, Requests, Held, Url and ServerSet keep their names and meaning. A request still counts before the held check, and the successful answers and the 404 are untouched. Dispose still just closes the listener. The header comment needs a sentence about Errors, since it describes what the serving thread does. The comment about the probe moves with the code and now also explains the retry. A test worth adding would open a connection to a file, drop it mid-body, and then check that Errors has one entry and that a second request still gets its bytes.

@@ -3,7 +3,8 @@
  * counts it by path and answers with the file's bytes, a 404, or, for a held name, nothing. The
  * files come from an update-server folder beside the tests, and ServerSet.xml is rewritten so its
  * addresses point at this server. Tests may change Files, Held and ServerSet after construction;
- * Dispose closes the listener, which ends the serving thread.
+ * Dispose closes the listener, which ends the serving thread. A failure while serving does not
+ * end the thread or the process: it is kept in Errors, where a test can check it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,13 @@
     /// </summary>
     sealed class UpdateServer : IDisposable
     {
-        private readonly HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// The address in the stub ServerSet.xml that is rewritten to point at this server.
+        /// </summary>
+        private const string Placeholder = "http://127.0.0.1:8000/";
+        private const int BindAttempts = 3;
+
+        private readonly HttpListener mListener;
 
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
@@ -31,23 +38,35 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         public readonly HashSet<string> Held = new HashSet<string>();
+        /// <summary>
+        /// Failures of the serving thread, such as a client that went away mid-answer. Concurrent,
+        /// like Requests, since the serving thread adds to it while a test reads it.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
         public readonly string Url;
 
         public UpdateServer()
         {
-            // Port 0 lets the system pick a free port; the probe stops at once so that
-            // HttpListener can bind the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            foreach (string path in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server")))
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server");
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The update server's files are not at " + folder + "; the stubs/update-server folder must be copied beside the tests.");
+            }
+            foreach (string path in Directory.GetFiles(folder))
             {
                 Files[Path.GetFileName(path)] = File.ReadAllBytes(path);
             }
-            ServerSet = ServerSet.Replace("http://127.0.0.1:8000/", Url);
-            mListener.Prefixes.Add(Url);
-            mListener.Start();
+            // Checked before listening, so a bad setup leaves no listener open.
+            if (!Files.ContainsKey("ServerSet.xml"))
+            {
+                throw new FileNotFoundException("The update server has no ServerSet.xml in " + folder + ".", Path.Combine(folder, "ServerSet.xml"));
+            }
+            if (!ServerSet.Contains(Placeholder))
+            {
+                throw new InvalidDataException("ServerSet.xml in " + folder + " does not name " + Placeholder + ", so its addresses cannot be pointed at this server.");
+            }
+            mListener = Listen(out Url);
+            ServerSet = ServerSet.Replace(Placeholder, Url);
             // A background thread, so it does not keep the process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -70,12 +89,30 @@
                 {
                     context = mListener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // GetContext throws once the listener is closed, and that ends the loop.
+                    // Any other failure ends it too, but is kept so the test can see why.
+                    if (mListener.IsListening)
+                    {
+                        Errors.Enqueue(new InvalidOperationException("The update server stopped taking requests: " + e.Message, e));
+                    }
                     return;
                 }
-                Answer(context);
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception e)
+                {
+                    // A client that goes away mid-answer makes the write throw; that must not
+                    // end the thread, since an unhandled exception would end the process.
+                    if (mListener.IsListening)
+                    {
+                        Errors.Enqueue(new InvalidOperationException("Answering " + context.Request.Url.AbsolutePath + " failed: " + e.Message, e));
+                    }
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -103,6 +140,37 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Starts a listener on 127.0.0.1 and a free port, and gives its address in url.
+        /// </summary>
+        private static HttpListener Listen(out string url)
+        {
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < BindAttempts; attempt++)
+            {
+                // Port 0 lets the system pick a free port; the probe stops at once so that
+                // HttpListener can bind the same port. Another process may take the port in
+                // between, so a failed start tries again with a fresh port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException e)
+                {
+                    listener.Close();
+                    last = e;
+                }
+            }
+            throw new InvalidOperationException("The update server could not listen on a free loopback port after " + BindAttempts + " attempts: " + last.Message, last);
+        }
+
         public void Dispose()
         {
             mListener.Close();
